When the engine's recorder interface and this mod's draw target drift apart, the exception names only the first interface method without a counterpart, and only by its bare name. With several mismatches you fix one, restart the game and meet the next. If only the parameters differ, the message claims the mod lacks a method it plainly has. Please have the failure report every unmatched method at once, with its parameter types and any methods the mod has under the same name. The message wording may change; the exception type, and everything when the two sides agree, should not.

Emit walks the methods of the engine's recorder interface and, for each one, looks up the IDrawTarget method to forward to. The lookup sits inside the same loop that defines the forwarding methods, and a null result throws on the spot. So the first method without a counterpart ends the work, and whatever else is wrong further along the interface stays unknown.

The message has a second weakness. It is built from method.Name alone, although the lookup uses the name and the parameter types. When the engine changes a parameter, the name still exists on both sides, and the text says the engine has that method "which this mod's recorder does not". That sends the reader looking for a missing method when the real difference is in the signature. The two sides are compared only at run time, because the interface is found by name, so this message is the main clue anyone gets.

Take a made-up interface with Begin(), Draw(int, float) and Flush(), and a draw target with Begin() and Draw(float, int). Today the exception says either that the interface has Draw, which the mod's recorder does not, or the same about Flush, depending on which one GetMethods yields first. After fixing that one, the other appears on the next start. With the new code a single exception carries two lines under a common heading: "Draw(System.Int32, System.Single) (the mod has Draw(System.Single, System.Int32))" and "Flush()". The order of those two lines still follows GetMethods. The swapped arguments are visible at once, and Flush shows no alternatives because there is nothing of that name.

To report everything, matching has to finish before anything fails, so I split it from the emission. Match goes over the interface, collects pairs of interface method and forward, and collects a description for each method that has no forward. Only at the end does it throw, if there is at least one description. I could instead keep the lookup in the emitting loop, remember the failures and skip those methods, but then the loop would go on defining methods for a type that can never be used, and the check after it would be easy to miss. Matching first also means that a mismatch throws before the dynamic assembly is defined, whereas now it throws with the assembly and type already begun.

The pairs go into a list of tuples and not a dictionary, because the emitting loop only needs to walk them, and a list keeps the order GetMethods gave. When both sides agree, Emit therefore sees the same methods in the same order with the same forwards, and the loop body after the lookup needs no change. It still wants the parameter types for DefineMethod, so a small ParameterTypes helper serves the lookup, the emission and the description alike.

I keep the call to GetMethod with a name and a type array exactly as it is. The present comment calls this a match on exact types, but that overload goes through the default binder, which can also accept some wider parameter types. Tightening this would change which interfaces are accepted, and that is a separate decision. I only word the new comment so that it says who decides, and the report covers precisely the methods for which that lookup returns null. If the binder finds an ambiguity it throws its own exception, as it does today.

For the type names I use ToString on each parameter type. It gives the namespace, which matters because an engine type and a mod type could well share a short name, and it marks by-reference parameters and arrays. The text is a little longer than with Name, but an ambiguous line would defeat the purpose. Two types with the same full name from different assemblies would still print alike; that seems unlikely enough not to burden every line with assembly names.

The exception stays an InvalidOperationException, so a handler that catches by type is unaffected. The wording does change: the heading speaks of methods in the plural and the details follow on separate lines. Code that compares the whole message would notice, though that is improbable. Create is called once for an early recorder whose Sink it fills and once with a result cast to IRtxDrawRecorder; both calls keep their signature and their result.

Because the throw still happens inside Emit, the assignment to emitted never completes, and each later call to Create tries again and gets the full list again. I note that next to the existing remark about GetType, since it explains why a repeated failure carries the same detail. The header comment also needs mending: it says that a method with no match throws while the type is being built, which stops being true once matching comes first.

A test should feed Emit, or the matching step, an interface with two unmatched methods and check that both appear in one InvalidOperationException. One of them should share its name with a draw target method of different parameters, so that the test pins the parenthesised alternative, and the other should have no namesake, so that its line ends after the signature. A fully matching interface should still produce an instance whose calls arrive at the target with their arguments in order.

@@ -3,10 +3,12 @@
  * makes a new instance holding the given target. Emit defines a sealed public class that
  * implements the interface found by assembly-qualified name. Its constructor stores the target in
  * a readonly field. For each interface method it adds one that loads that field, pushes its own
- * arguments in order and calls the IDrawTarget method with the same name and parameter types. An
- * interface method with no match throws while the type is being built, before any instance exists.
+ * arguments in order and calls the IDrawTarget method with the same name and parameter types. All
+ * methods are matched before the type is defined; if any have no match, a single exception lists
+ * every one of them, together with the methods IDrawTarget has under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,7 +31,7 @@
         ArgumentNullException.ThrowIfNull(target);
 
         // With throwOnError true, GetType throws when the engine type cannot be found, leaving
-        // emitted null so a later call tries again.
+        // emitted null so a later call tries again. A mismatch found by Emit leaves it null too.
         emitted ??= Emit(Type.GetType(InterfaceName, true)!);
 
         return Activator.CreateInstance(emitted, new object[] { target })!;
@@ -37,6 +39,9 @@
 
     private static Type Emit(Type recorderInterface)
     {
+        // Matched first, so that a mismatch is reported before anything is defined.
+        List<(MethodInfo Method, MethodInfo Forward)> pairs = Match(recorderInterface);
+
         TypeBuilder type = AssemblyBuilder
             .DefineDynamicAssembly(new AssemblyName("VsRtx.RecorderSink"), AssemblyBuilderAccess.Run)
             .DefineDynamicModule("VsRtx.RecorderSink")
@@ -57,15 +62,9 @@
         il.Emit(OpCodes.Ret);
 
         // Each interface method loads the target and its own arguments and calls on.
-        foreach (MethodInfo method in recorderInterface.GetMethods())
+        foreach ((MethodInfo method, MethodInfo forward) in pairs)
         {
-            Type[] parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
-
-            // Matched by name and exact parameter types; a method that differs in type or order
-            // counts as no match.
-            MethodInfo forward = typeof(IDrawTarget).GetMethod(method.Name, parameters)
-                ?? throw new InvalidOperationException(
-                    "The engine's recorder interface has " + method.Name + ", which this mod's recorder does not.");
+            Type[] parameters = ParameterTypes(method);
 
             // Final, Virtual and NewSlot, together with DefineMethodOverride below, bind each
             // method to its interface slot explicitly.
@@ -89,4 +88,51 @@
 
         return type.CreateType()!;
     }
+
+    // Pairs each interface method with the IDrawTarget method it forwards to, or throws once for
+    // all the methods that have none.
+    private static List<(MethodInfo Method, MethodInfo Forward)> Match(Type recorderInterface)
+    {
+        var pairs = new List<(MethodInfo Method, MethodInfo Forward)>();
+        var unmatched = new List<string>();
+
+        foreach (MethodInfo method in recorderInterface.GetMethods())
+        {
+            // Looked up by name and parameter types; GetMethod's default binder decides what fits.
+            MethodInfo? forward = typeof(IDrawTarget).GetMethod(method.Name, ParameterTypes(method));
+            if (forward != null)
+                pairs.Add((method, forward));
+            else
+                unmatched.Add(DescribeUnmatched(method));
+        }
+
+        if (unmatched.Count > 0)
+            throw new InvalidOperationException(
+                "The engine's recorder interface has methods which this mod's recorder does not:"
+                + string.Concat(unmatched.Select(line => Environment.NewLine + "  " + line)));
+
+        return pairs;
+    }
+
+    // The method's signature, followed by those IDrawTarget has under the same name, if any.
+    private static string DescribeUnmatched(MethodInfo method)
+    {
+        string[] namesakes = typeof(IDrawTarget).GetMethods()
+            .Where(own => own.Name == method.Name).Select(own => Signature(own)).ToArray();
+
+        return namesakes.Length == 0
+            ? Signature(method)
+            : Signature(method) + " (the mod has " + string.Join(", ", namesakes) + ")";
+    }
+
+    private static string Signature(MethodInfo method)
+    {
+        // ToString keeps the namespace, which tells apart types that share a short name.
+        return method.Name + "(" + string.Join(", ", ParameterTypes(method).Select(t => t.ToString())) + ")";
+    }
+
+    private static Type[] ParameterTypes(MethodInfo method)
+    {
+        return method.GetParameters().Select(p => p.ParameterType).ToArray();
+    }
 }
